A restock record carries current and last meter readings, tube and recycler meters, and the refunds, commissions and test vends for a visit, but nothing says what they amount to. Anyone needing the visit's own sales, cashless increase, net tube or recycler movement, or total cash adjustments must do the arithmetic, and an unread meter or a reset easily turns into a false figure. The record should answer these questions itself, reporting unknown, not zero or a negative number, when the readings don't support an answer. Existing fields, their values and the stored shape must stay as they are.

The record today is a set of raw readings. SalesMeter and LastSalesMeter are both there, as are CashlessMeter and LastCashlessMeter, yet the one thing people want from such a pair, the increase between two visits, is left to whoever holds the object. The same goes for the tube meters, the recycler meters and the six coin and bill amounts for refunds, commissions and test vends.

The subtraction looks trivial, but it is not safe. SalesMeter and CashlessMeter are plain ints that default to 0, as the comment above SalesMeter already says, so an unread meter looks exactly like a meter that reads zero. The last readings are decimal? and may be null. The flags that say whether a reading can be trusted, CashMeterReset, FailedToReadDEXCash and IsManualMeterReading, are separate properties that a caller has to remember to consult.

Take a visit with LastSalesMeter at 149800 and SalesMeter at 152300. Plain subtraction gives 2500, and so will the new method. Now let the DEX read fail, with FailedToReadDEXCash true, IsManualMeterReading null and SalesMeter still 0. Plain subtraction gives -149800, which is nonsense that can slide into a total unnoticed. The new method returns null for that visit, which a caller has to handle deliberately.

I put the trust rule in its own method, HasComparableSalesMeter, right beside the three flags it reads. A reset cash meter is never comparable. A failed DEX read is not comparable either, unless the reading was entered by hand. All three flags are nullable, so I compare with true explicitly: an unanswered flag does not block the figure, and a record where none of them is set counts as comparable.

The reset rule is the most debatable part. If the reset happens after the reading is taken, the increase is in fact sound and returning null is too strict. If it happens before, the meter restarts and may even climb past the last reading, so the difference looks reasonable and is wrong. The flag alone does not say which case applies, so I prefer no figure to a plausible false one. How the service screens set that flag still has to be checked, and the rule lives in one place if it needs loosening.

Behind both increases I want one private helper, GetMeterIncrease, that takes the current reading and the last one. It returns null when there is no last reading, and also when the current reading is lower. A counter that goes backwards has been replaced, has restarted or was never read, and none of those gives a real increase. Equal readings give 0, which is a genuine answer: nothing was sold.

The cashless figure uses the helper directly. None of the three flags beside the sales meter clearly speaks for the cashless meter, and applying a cash reset to it would throw away good figures. The helper's lower-reading check still catches the common unread case: a CashlessMeter of 0 against a LastCashlessMeter of 8800 gives null. What remains is 0 against a last reading of 0, where unread and unsold cannot be told apart, so the comment on the meters limits its promise to last readings above 0.

For the tubes and the recycler I take what went in less what came out. These meters are all int?, and C# lifted subtraction already does what I want: if any operand is null, the result is null. With CashToTubesMeter at 50000, ChangeDispensedMeter at 42000 and ChangeManuallyDispensedMeter unread, treating null as 0 would claim 8000, while the new method gives null. I know that the data access code flattens CashToTubesMeter with ?? 0 when it copies a record; that is its own choice, and I leave it alone, but I do not want that guess repeated here.

These two results are movements on the meters, not the contents of the hardware. The neighbouring CoinsToChanger is a separate decimal amount, and a hand fill probably does not pass through CashToTubesMeter at all. The comments therefore speak of net meter movement and do not promise a balance. A negative result is possible and I let it through, because more can be paid out than the meters saw going in. I also assume that the dispensed and manually dispensed meters do not overlap, which is worth confirming against real DEX data.

The six money amounts are simpler. CoinRefunds, BillRefunds, CoinCommission, BillCommission, CoinTestVends and BillTestVends are all non-nullable decimals, so GetCashAdjustments just adds them and always returns a number. Refunds of 1.50 in coins and 5 in bills, with a commission of 10 in bills and the rest at 0, come to 16.50. The sign of each amount stays whatever was entered.

I do not convert units anywhere. The service view model sets BillsInMeter through a call named Cents, so the bill and coin meters are probably in cents, while the adjustments are decimal money amounts. Dividing by 100 inside the model would bake in an assumption about the sales and cashless meters that I have not confirmed. Each meter method therefore answers in the units of the meter it reads, and its comment says so. For the same reason I offer no grand total that mixes meter figures with money.

Methods are the right form here, not read-only properties. The record is a SQLite row and probably also travels through a serializer, and both tend to look at public properties. A computed property would need an ignore attribute for the table and perhaps another for the wire, and forgetting one would change a shape that saved data relies on. A method is invisible to that mapping, and every existing property keeps its name, type and default, so object initializers and assignments elsewhere compile and behave as they do now.

A separate calculator class would also work, but the knowledge needed is entirely about how this record encodes an unread or unreliable value, and that belongs beside the properties it concerns. Storing the results as new columns would be worse: they would go stale whenever a reading is corrected. Computing on each call costs almost nothing and always follows the current values.

Tests should pin the normal increase of 2500, a missing last reading, a lower reading, equal readings giving 0, and the reset flag returning null even when the current reading is higher. They should cover a failed DEX read both with and without a manual reading, and show that a cash reset leaves the cashless figure alone. For tubes and recycler, one case with every meter present and one with each operand null in turn is enough. A last check that the mapped table columns are the same as before would guard the choice of methods.

@@ -4,6 +4,9 @@
  * commissions and test vends, and switches that change how the service runs, such as prekitting,
  * DEX smart vending and remote DEX. Nullable meters and flags keep an unread or unanswered value
  * apart from 0 or false.
+ * The Get... methods work out what the readings and amounts of the visit come to, and return null
+ * where the readings do not support an answer. They are methods rather than properties so that
+ * they never become columns of the table.
  */
 using System;
 
@@ -37,7 +40,9 @@
         public DateTime? DateEntered { get; set; }
         /// <summary>
         /// SalesMeter and CashlessMeter are non-nullable ints that default to 0, while most of the
-        /// meters below may be null.
+        /// meters below may be null. A 0 here can therefore also mean that no reading was taken;
+        /// GetSalesSinceLastVisit and GetCashlessSinceLastVisit give null for such a 0 when the
+        /// last reading is above 0.
         /// </summary>
         public int SalesMeter { get; set; }
         public decimal CardSales { get; set; }
@@ -47,6 +52,19 @@
         public bool? CashMeterReset { get; set; }
         public bool? FailedToReadDEXCash { get; set; }
         public bool? IsManualMeterReading { get; set; }
+
+        /// <summary>
+        /// Tells whether SalesMeter may be compared with the last reading: not when the cash meter
+        /// was reset, and not after a failed DEX read unless the meter was entered by hand.
+        /// </summary>
+        public bool HasComparableSalesMeter()
+        {
+            if (CashMeterReset == true)
+                return false;
+
+            return FailedToReadDEXCash != true || IsManualMeterReading == true;
+        }
+
         public string DEXReport { get; set; }
         public int CashlessMeter { get; set; }
         public int? TestVendMeter { get; set; }
@@ -57,6 +75,16 @@
         public int? CashToTubesMeter { get; set; }
         public int? ChangeDispensedMeter { get; set; }
         public int? ChangeManuallyDispensedMeter { get; set; }
+
+        /// <summary>
+        /// Net movement of the coin tubes in meter units: cash in less all change dispensed. Null if
+        /// any of the three meters is unread.
+        /// </summary>
+        public int? GetNetTubesMeter()
+        {
+            return CashToTubesMeter - ChangeDispensedMeter - ChangeManuallyDispensedMeter;
+        }
+
         public decimal BillsToChangeFund { get; set; }
         public decimal CoinsToChanger { get; set; }
         /// <summary>
@@ -71,6 +99,17 @@
         public int? BillsDispensedMeter { get; set; }
         public int? BillsManuallyDispensedMeter { get; set; }
         public int? BillsRecyclerToCashBoxMeter { get; set; }
+
+        /// <summary>
+        /// Net movement of the bill recycler in meter units: bills in less those dispensed and those
+        /// moved on to the cash box. Null if any of the four meters is unread.
+        /// </summary>
+        public int? GetNetRecyclerMeter()
+        {
+            return BillsToRecyclerMeter - BillsDispensedMeter - BillsManuallyDispensedMeter
+                - BillsRecyclerToCashBoxMeter;
+        }
+
         public int PlanogramType { get; set; }
         public decimal CoinRefunds { get; set; }
         public decimal BillRefunds { get; set; }
@@ -78,6 +117,17 @@
         public decimal BillCommission { get; set; }
         public decimal CoinTestVends { get; set; }
         public decimal BillTestVends { get; set; }
+
+        /// <summary>
+        /// Sum of the refunds, commissions and test vends of the visit, coins and bills together.
+        /// </summary>
+        public decimal GetCashAdjustments()
+        {
+            return CoinRefunds + BillRefunds
+                + CoinCommission + BillCommission
+                + CoinTestVends + BillTestVends;
+        }
+
         public string ClassId { get; set; }
         public int BillsIntoRecycler { get; set; }
         public bool UsePrekitting { get; set; }
@@ -105,12 +155,41 @@
         /// CashlessMeter they sit beside.
         /// </summary>
         public decimal? LastSalesMeter { get; set; }
+
+        /// <summary>
+        /// Increase of SalesMeter since the last reading, in meter units. Null if the readings cannot
+        /// be compared, there is no last reading, or the meter is lower than it was.
+        /// </summary>
+        public decimal? GetSalesSinceLastVisit()
+        {
+            return HasComparableSalesMeter() ? GetMeterIncrease(SalesMeter, LastSalesMeter) : null;
+        }
+
         public int? ChangerValue { get; set; }
         public int ModelId { get; set; }
         public bool HasNewPlanogram { get; set; }
         public int? LocationId { get; set; }
         public bool ForceMachineCount { get; set; }
         public decimal? LastCashlessMeter { get; set; }
+
+        /// <summary>
+        /// Increase of CashlessMeter since the last reading, in meter units. Null if there is no last
+        /// reading or the meter is lower than it was. A cash meter reset does not affect it.
+        /// </summary>
+        public decimal? GetCashlessSinceLastVisit()
+        {
+            return GetMeterIncrease(CashlessMeter, LastCashlessMeter);
+        }
+
+        // A meter that went backwards was restarted, replaced or not read, so it gives no increase.
+        private static decimal? GetMeterIncrease(decimal current, decimal? last)
+        {
+            if (last == null || current < last.Value)
+                return null;
+
+            return current - last.Value;
+        }
+
         public bool IsCashKiosk { get; set; }
         public bool UseRemoteDexForMobileApp { get; set; }
         public bool HasSynced { get; set; }
